The brush style test repeats the same sequence for altered files and for the intact one: write the bytes, load them, read back each target shape's color. The two repeats also state their expectations differently. The test should say once what loading a file means, so that the rejected and accepted cases read alike and cannot drift apart. Every existing check must stay as strict.

The brush style test loads a style file in two situations. Inside the loop it takes a clone of the saved bytes with one header byte incremented, writes it to the file, calls LoadBrushStyles and checks that the shapes from the third oid onward are still red. After the loop it writes the untouched bytes, calls LoadBrushStyles again and checks that the same shapes are red, blue and red. The write, the load and the long LoadShape(oid).BrushStyle.Color.ToArgb() read are spelled out both times. The only real differences are the bytes that go in and the colors that should come out, and those are the hardest things to pick out of the present lines.

The expectations also take different forms. The rejected case uses Assert.All with a nested Assert.Equal, while the accepted case compares a whole sequence. Someone changing how a color is read back has to change it in both forms, and a slip in one would leave the two cases measuring different things. I want one step that takes the file's content and returns the resulting colors, so each case becomes a single comparison.

A local delegate inside the test would work, but the step has a clear meaning of its own and reads better as a small static method with a summary. The form, file path, layer and oids go in as parameters, so nothing new is kept as state on the test class. A second small method turns a list of colors into ARGB values. The comparison has to stay on ARGB numbers: Color equality also takes the known name into account, so a color rebuilt from a file could differ from Color.Red while looking identical.

For the intact bytes, the present lines compare -65536, -16776961, -65536 with what the three shapes hold, and the new lines compare exactly the same numbers. For an altered file, the present lines require each shape to equal -65536, and the new lines require the array to equal three times -65536. If a rejected file wrongly turned the middle shape blue, the present check fails on that item and the new one fails at index 1. The rejected case becomes slightly stricter, because it now also fixes the number of shapes at three, where Assert.All would accept any number, including none.

The order of operations matters and has to stay: the file is written before it is loaded, and the colors are read only after loading. I return an array so that the reading happens inside the step, rather than lazily when the assertion enumerates it. The comment explaining how the two saved styles wrap around still describes the last comparison, so it stays beside it. No other test needs to change, and the behaviour being pinned down is the same as before.

@@ -47,6 +47,25 @@
             // Cleared after each test, so message boxes are not recorded once the test ends.
             XtraMessageBox.ShowHandler = null;
             Directory.Delete(_Dir, true);
+        }
+
+        /// <summary>
+        /// Writes the content to the brush style file, loads it onto the form's selected shapes,
+        /// and returns the ARGB brush color that each shape of the oids then has, in their order.
+        /// </summary>
+        static int[] ColorsAfterLoading(MainForm form, string file, byte[] content, Layer layer, IEnumerable<int> oids)
+        {
+            File.WriteAllBytes(file, content);
+            form.LoadBrushStyles(file);
+            return oids.Select(oid => layer.LoadShape(oid).BrushStyle.Color.ToArgb()).ToArray();
+        }
+
+        /// <summary>
+        /// The colors as ARGB values, since Color's own equality also compares known names.
+        /// </summary>
+        static int[] Argb(params Color[] colors)
+        {
+            return colors.Select(c => c.ToArgb()).ToArray();
         }
 
         [Fact]
@@ -207,15 +226,11 @@
                 {
                     byte[] other = (byte[])saved.Clone();
                     other[header]++;
-                    File.WriteAllBytes(file, other);
-                    form.LoadBrushStyles(file);
-                    Assert.All(oids.Skip(2), oid => Assert.Equal(Color.Red.ToArgb(), layer.LoadShape(oid).BrushStyle.Color.ToArgb()));
+                    Assert.Equal(Argb(Color.Red, Color.Red, Color.Red), ColorsAfterLoading(form, file, other, layer, oids.Skip(2)));
                 }
-                File.WriteAllBytes(file, saved);
-                form.LoadBrushStyles(file);
                 // The two saved styles, red then blue, are applied in turn and wrap around: oids
                 // 2, 3 and 4 become red, blue and red.
-                Assert.Equal(new[] { Color.Red, Color.Blue, Color.Red }.Select(c => c.ToArgb()), oids.Skip(2).Select(oid => layer.LoadShape(oid).BrushStyle.Color.ToArgb()));
+                Assert.Equal(Argb(Color.Red, Color.Blue, Color.Red), ColorsAfterLoading(form, file, saved, layer, oids.Skip(2)));
             }
         }
 
